With dynamic FOV enabled, which is the default, the bonnet, roof and driver views lose their wider field of view almost at once. Switching to any of them sets the FOV to 80, but the next Update maps speed onto the same 60–70 range the chase views use. Cockpit views end up as narrow as the chase cam. First-person views should have their own speed-driven FOV range, adjustable in the inspector next to the existing FOV settings. The FOV a first-person view applies on entry should come from that range instead of a hard-coded 80. Chase views should behave as they do now.

Today each first-person case in changeCamTo (3, 4 and 5) writes `CameraComponent.fieldOfView = 80` and switches mode to firstperson. Update then calls ProcessFoV every frame whenever `DynamicFOVSettings.Enabled` is true. ProcessFoV reads only `MinFov` and `MaxFov` and never looks at the mode. So the 80 lasts a single frame before it is overwritten with a value between 60 and 70. The comment in Update already admits this: ProcessFoV overwrites the field of view "including the 80 that first-person views set". The intent of a wider cockpit FOV is clearly there, but the dynamic path wipes it out.

The cause is that there is only one FOV range for two kinds of view. A chase camera sits metres behind the car and needs a narrower lens. A bonnet or driver camera sits right at the car and needs a wider one to avoid feeling cramped. The speed effect itself is fine in both cases; only the base and ceiling differ.

I want a second pair of values in DynamicFoVSettings, `FirstPersonMinFov` and `FirstPersonMaxFov`, defaulting to 80 and 90. ProcessFoV chooses which pair to use from `mode`, right before computing `FovDif`. The rest of the calculation is unchanged: the same curve is sampled at `(MPH − StartSpeed) / MaxSpeed`, the result blends from the chosen minimum by the chosen difference, and below StartSpeed the chosen minimum is held. The three first-person cases then apply `FirstPersonMinFov` on entry instead of the literal 80. With the dynamic effect disabled, the entry FOV is still 80 by default, and it becomes tunable without touching code.

I am keeping both new values inside DynamicFoVSettings rather than adding separate top-level fields. They sit in the inspector next to MinFov and MaxFov, which is where someone tuning FOV will look. It does mean `FirstPersonMinFov` is read even when `Enabled` is false, because it is the entry FOV for those views. The doc comment says so, so nobody assumes it is inert when the dynamic effect is off.

Another approach is to keep the 80 and have ProcessFoV skip first-person views. That would remove the speed sensation from the cockpit views, where it matters most, so I am not taking it. Adding a fixed offset on top of the chase range would also be simpler. But it would tie the two ranges together, and a designer could not set a different spread for the cockpit, so two explicit values are better.

Here is an example with the defaults, StartSpeed 20 and MaxSpeed 250, at 145 MPH. The curve is sampled at 0.5, and suppose it returns 0.5. In the bonnet view today, the frame after the switch shows 60 + 10 × 0.5 = 65. With the new range the result is 80 + 10 × 0.5 = 85. At 10 MPH, below StartSpeed, the bonnet view shows 60 today and 80 afterwards. In a chase view at 145 MPH the result stays 65, because mode is thirdperson and MinFov and MaxFov are still the pair in use. I am putting the first-person numbers in the existing example comment so the arithmetic is documented for both ranges.

Callers will notice one difference, and the task asks for it: with Enabled true, the bonnet, roof and driver views get a wider FOV than before. nextCam, the peek methods, the spawn handlers and the wreck path keep their signatures and behaviour otherwise. The HUD calling `cam.nextCam()` and the peek methods still compiles and gets the same view switching. The runtime-added component in the startup code has DynamicFOVSettings created by Unity, so the new fields probably pick up their field initializers there as well as in scenes serialized before the fields existed. That still has to be checked in a scene that already has a tuned RaceCamera.

Edge cases. If someone sets FirstPersonMaxFov below FirstPersonMinFov, `FovDif` goes negative and the FOV narrows with speed. That is the same as what MinFov and MaxFov already allow, so I am not clamping it. The mode check reads `mode` at the time ProcessFoV runs. changeCamTo sets mode before the next Update, so the first frame after a switch already uses the right range. Leaving first person with the dynamic effect disabled still keeps whatever FOV the cockpit view set. The chase cases never set a FOV, so that existing behaviour is untouched and is not part of this change. View 6 is a chase view and uses the third-person range like views 0–2.

Comments need mending too. The class summary of DynamicFoVSettings says the curve result blends between MinFov and MaxFov; it must now say this applies to third person and name the first-person pair. The Update comment about overwriting "the 80" becomes false and needs rewording. The "Below StartSpeed" comment should say the FOV is held at the minimum of the active range.

A test should pin down four things. In a chase view, fieldOfView after ProcessFoV equals MinFov + (MaxFov − MinFov) × curve, exactly as now. In views 3–5 it uses FirstPersonMinFov and FirstPersonMaxFov instead. Below StartSpeed it lands on the active range's minimum. Entering a first-person view with Enabled false leaves fieldOfView at FirstPersonMinFov, which is 80 with the defaults.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Speed-to-FOV mapping read by ProcessFoV: speeds from StartSpeed upward are divided by
     /// MaxSpeed, passed through ActionFovEffectCurve, and the result blends between MinFov and
-    /// MaxFov.
+    /// MaxFov in third-person views, or between FirstPersonMinFov and FirstPersonMaxFov in
+    /// first-person views.
     /// </summary>
     [System.Serializable]
     public class DynamicFoVSettings
@@ -55,6 +56,14 @@
         public float MaxSpeed = 250.0f;
         public float MinFov = 60.0f;
         public float MaxFov = 70.0f;
+
+        /// <summary>
+        /// Range used instead of MinFov and MaxFov while a first-person view is active, so the
+        /// bonnet, roof and driver views keep a wider lens than the chase views. FirstPersonMinFov
+        /// is also the field of view those views apply on entry, even when Enabled is false.
+        /// </summary>
+        public float FirstPersonMinFov = 80.0f;
+        public float FirstPersonMaxFov = 90.0f;
     }
     public DynamicFoVSettings DynamicFOVSettings;
 
@@ -217,8 +226,8 @@
         if (target == null)
             return;
 
-        // When enabled, ProcessFoV overwrites fieldOfView every frame, including the 80 that
-        // first-person views set.
+        // When enabled, ProcessFoV overwrites fieldOfView every frame; in first-person views it
+        // blends over the first-person range, starting from the FirstPersonMinFov set on entry.
         if (DynamicFOVSettings.Enabled)
         {
             ProcessFoV();
@@ -293,20 +302,29 @@
        {
             DynamicFOVSettings.StartSpeed = 1.0f;
        }
-        FovDif = DynamicFOVSettings.MaxFov - DynamicFOVSettings.MinFov;
+       // First-person views blend over their own, wider range.
+       float minFov = DynamicFOVSettings.MinFov;
+       float maxFov = DynamicFOVSettings.MaxFov;
+       if (mode == modetype.firstperson)
+       {
+            minFov = DynamicFOVSettings.FirstPersonMinFov;
+            maxFov = DynamicFOVSettings.FirstPersonMaxFov;
+       }
+        FovDif = maxFov - minFov;
        if (vc.MPH >= DynamicFOVSettings.StartSpeed)
        {
             // Example with the defaults: StartSpeed 20, MaxSpeed 250 and 145 MPH sample the curve
-            // at (145 − 20) / 250 = 0.5; a curve value of 0.5 then gives 60 + 10 × 0.5 = 65.
+            // at (145 − 20) / 250 = 0.5; a curve value of 0.5 then gives 60 + 10 × 0.5 = 65 in
+            // third person and 80 + 10 × 0.5 = 85 in first person.
             fovCurveValue = DynamicFOVSettings.ActionFovEffectCurve.Evaluate((vc.MPH - DynamicFOVSettings.StartSpeed) / DynamicFOVSettings.MaxSpeed);
 
-            ActualFov = DynamicFOVSettings.MinFov + (FovDif * fovCurveValue);
+            ActualFov = minFov + (FovDif * fovCurveValue);
             CameraComponent.fieldOfView = ActualFov;
        }
        else
        {
-            // Below StartSpeed the FOV is held at MinFov.
-            CameraComponent.fieldOfView = DynamicFOVSettings.MinFov;
+            // Below StartSpeed the FOV is held at the minimum of the active range.
+            CameraComponent.fieldOfView = minFov;
        }
     }
 
@@ -414,7 +432,7 @@
             case 3:
                 {
                     mode = modetype.firstperson;
-                    CameraComponent.fieldOfView = 80;
+                    CameraComponent.fieldOfView = DynamicFOVSettings.FirstPersonMinFov;
                     Height = 0.8f;
                     HeightDamping = 20;
 
@@ -431,7 +449,7 @@
             case 4:
                 {
                     mode = modetype.firstperson;
-                    CameraComponent.fieldOfView = 80;
+                    CameraComponent.fieldOfView = DynamicFOVSettings.FirstPersonMinFov;
                     Height = 0.8f;
                     HeightDamping = 20;
 
@@ -448,7 +466,7 @@
             case 5:
                 {
                     mode = modetype.firstperson;
-                    CameraComponent.fieldOfView = 80;
+                    CameraComponent.fieldOfView = DynamicFOVSettings.FirstPersonMinFov;
                     Height = 0.8f;
                     HeightDamping = 20;
 
